The on-screen text tests stop halfway. The FPS readout test's name says F toggles the VR counter, yet it only checks that F hides it. The tutorial hint test never checks that the hint stays gone. Both should pin the full visible behaviour.

The readout test waits three seconds, checks both texts, presses F for one frame and asserts that the VR counter's `Text` is disabled. The test is named TheReadoutsShowFrameTimeAndRateAndFTogglesTheVRCounter, so it promises a toggle. Nothing checks the way back. A counter that hid its text for good on the first F press would pass, and the player would have no way to get the readout back.

The hint test asserts that by 7.9 s both the text and its `Canvas` are disabled, and it ends there. A timer that restarts, or a fade loop that turns the text back on, would show the hint again a moment later. The test would not notice, although that is exactly what a player would see.

For the counter, I press F a second time and step one frame, as the test already does for the first press. Then I assert that the text is enabled again. I could stop at enabled. I also want to know that the readout is still live after being shown again. So I wait another three seconds and reuse the existing `^(49|50) fps$` pattern, at the same 20 ms frame. For example, at 50 frames per second the text reads "50 fps" both before the hide and after the re-show. Today the test says nothing about it after the re-show. Reusing the same three-second wait and pattern avoids guessing at how quickly the counter's average settles. Engine.Press probably counts as a fresh key-down each time it is called. The first press already relies on that, so a second call in the same form should behave the same.

For the hint, I step two more seconds after the 7.9 s point. Then I repeat the same assertion that neither the text nor its canvas is enabled. I deliberately do not assert anything about the colour's alpha after hiding. The present lines only show that alpha drops below 1 during the fade, not that it reaches 0. The comments get updated to describe the re-show and the lasting hide. No existing check is dropped or loosened.

@@ -37,10 +37,16 @@
         Engine.Seconds(3);
         Assert.Matches(@"^20\.0 MS \((49|50|51) FPS\)$", GameObject.Find("FpsText").GetComponent<Text>().text);
         Assert.Matches(@"^(49|50) fps$", vr.GetComponent<Text>().text);
-        // Pressing F hides the VR counter's text.
+        // Pressing F hides the VR counter's text, and pressing it again shows it.
         Engine.Press(KeyCode.F);
         Engine.Frame();
         Assert.False(vr.GetComponent<Text>().enabled);
+        Engine.Press(KeyCode.F);
+        Engine.Frame();
+        Assert.True(vr.GetComponent<Text>().enabled);
+        // Once shown again, the counter still reads the steady rate after three more seconds.
+        Engine.Seconds(3);
+        Assert.Matches(@"^(49|50) fps$", vr.GetComponent<Text>().text);
     }
 
     /// <summary>
@@ -175,6 +181,10 @@
         Assert.True(text.color.a < 1);
         Engine.Seconds(0.6f);
         Assert.False(text.enabled || text.GetComponentInParent<Canvas>().enabled);
+        // The hint does not come back: two seconds later the text and its canvas are still
+        // disabled.
+        Engine.Seconds(2);
+        Assert.False(text.enabled || text.GetComponentInParent<Canvas>().enabled);
     }
 
     [Fact]
